When rankings are assigned, a tie between two neighbouring players always requires the GGA score, the total score and the branch score to be equal. The order, however, uses only one set of scores: the total score for playoff rankings, the GGA score and then the total score for the GGA ranking, and the branch score for a branch ranking. So two players the order cannot separate can still get different positions with no note explaining why. That can also cost a tied player a playoff place. Ties should be judged on the same scores the order uses for each kind of ranking.

Today GetRanking does two related jobs in two separate places. The anonymous delegate passed to Sort picks the scores that matter. For a playoff ranking that is only dTotalScore. For the GGA ranking it is dGGAScore and then dTotalScore. For a branch ranking such as KingOfHearts it is only dBranchScore. After the score, the delegate compares iFirst, iSecond and iThird, then the last name and the first name in swapped order. The loop that assigns iRanking then decides ties on its own, by comparing the current player against a set of remembered values: dPreviousGGAScore, dPreviousTotalScore and dPreviousBranchScore must all be equal before the podium counts are even looked at.

Those two rules do not agree. In a branch ranking the order ignores the GGA and total scores. Two players with the same branch score and the same podium counts are therefore separated only by name. The tie check, though, still demands that their GGA and total scores match as well. When they do not, the second player gets iCount + 1 and no note, even though nothing that defines this ranking puts him below the first. The same happens in a playoff ranking, where only the total score counts, and in the GGA ranking whenever the branch scores differ.

Here is a concrete case. A branch ranking holds two players, both with dBranchScore 10 and podium counts 1, 0, 0, one with dGGAScore 50 and the other with 40, and iPlayoff is 1. After the sort and the Reverse they are in alphabetical order. At iCount 1 the GGA scores differ, so the second player keeps ranking 2 with an empty note. Then iCount < iPlayoff is false and his ranking 2 is not iPreviousPlayoffRanking, which is 1, so he is left out of the playoff. Under the intended rule both players share ranking 1, and the second one passes the "ranking == iPreviousPlayoffRanking" test and qualifies too.

The cure is to have a single definition of "equal by score" and use it both for ordering and for ties. I am pulling the score part of the delegate into a private CompareScore method that takes the two players, the RankingType and the bPlayoff flag. It keeps the same branches: total score for playoffs, GGA then total for the GGA ranking, branch score otherwise. A ComparePlayers method builds on it with the podium counts and the swapped name comparison. The Sort call becomes a small delegate that forwards to it, so the order does not change at all.

The tie check then asks CompareScore whether the current player and the one just before him in the sorted list are level. I considered keeping the remembered-value style and choosing the fields to compare per ranking type inside the loop. That would copy the branching logic of the sort into a second place, which is exactly how the two drifted apart. Comparing against this.mlRankingPlayers[iCount - 1] directly also makes iPreviousRanking and the six dPrevious and iPrevious podium variables pointless. The previous player's own iRanking and iFirst, iSecond and iThird are the values those variables used to hold. Only iPreviousPlayoffRanking stays, because it tracks the last qualifier and not simply the last player.

With the previous player at hand, the three nested podium ifs flatten into an else-if chain. It checks iFirst, then iSecond, then iThird. The first count that differs appends MinorFirstPlace, MinorSecondPlace or MinorThirdPlace, and when none differs the player takes the previous player's ranking. That matches the present nesting exactly: first place is checked outermost, and the shared ranking is only reached when all three counts match.

The "set the note or append with a separator" pattern shows up three times in the tie handling, with a space as separator. It shows up twice more in the prize section, with " - ". A small AppendNote helper, taking the player, the note and the separator, replaces all five copies. I am keeping the separators exactly as they are: a space after tie notes and " - " before the prize name. The comment above the male prize still describes what happens.

The withdrawal handling is untouched. It prefixes Resources.WithdrawalPlayoff or Resources.ToPlayoff to sNotes and increments iPlayoff for a withdrawn qualifier. IsWithdrawal and GetType stay the same. The sorted order is unchanged, so GetRankingCount and the list that the caller in CalculateGGARanking receives from GetRanking keep their shape. Only iRanking and the notes differ, and only in the cases this change is meant to fix.

A GGA example shows the other direction. Two players both have dGGAScore 30 and dTotalScore 100, have the same podium counts, and have dBranchScore 12 and 8. Today the branch difference breaks the tie silently and they get rankings 1 and 2. With the shared comparison they both get 1, since the GGA ranking never looked at the branch score when ordering. If their total scores differed, 100 against 90, CompareScore would still report a difference. They would keep separate rankings without a note, as they do today, because the order itself uses the total score as a tiebreaker.

For a playoff ranking (bPlayoff true), a tie now needs only an equal dTotalScore plus equal podium counts. Today GGA and branch scores that differ between playoff participants would have split them. It follows that more players can share a ranking and reach the playoff through the iPreviousPlayoffRanking test. That affects iMaleAward and iFemaleAward. With two tied male qualifiers, iMaleAward becomes 2, and the single male prize label is then not assigned. That is already how the method handles any group of more than one qualifier, so I am not changing it.

One subtle point is the move from == on doubles to CompareTo. For ordinary finite values they agree. For NaN, CompareTo reports equality where == does not, so two NaN scores would now count as tied. That is consistent with how the sort already treats them, and scores are probably never NaN in practice anyway.

The first player has no predecessor. The old code guarded this with iCount > 0 inside one long condition. The new code keeps the same guard as an outer if, so index iCount - 1 is never read when iCount is 0. An empty list still skips the loop, and a one-player list behaves as before.

The documentation comments need updating along with the code. The summary of GetRanking did not say what a tie needs, and the loop comment said ties need "equal scores". I am making them say that ties are judged on the scores the order is based on, so nobody reintroduces an all-three-scores check later.

Tests should cover these cases. First, a branch ranking with equal branch scores and podiums but different GGA scores, which should give a shared ranking and a second playoff qualifier. Second, a GGA ranking with equal GGA and total scores but different branch scores, which should give a shared ranking. Third, a playoff ranking where only the total score matches, which should also give a shared ranking. Fourth, a GGA ranking with equal GGA score but different total score, where rankings should still differ with no note. Finally, tied scores with a different iSecond, where the player should get MinorSecondPlace appended after a space to any existing note.

@@ -66,9 +66,63 @@
     }
     
     /// <summary>
-    /// Sorts the players, assigns rankings with ties, marks playoff qualifiers skipping withdrawn
-    /// players, then gives the category prize. iPlayoff is the number of playoff places;
-    /// liWithdrawal may be null.
+    /// Confronta i punteggi su cui si basa la classifica del tipo richiesto.
+    /// Playoff rankings use the total score, the GGA ranking the GGA score and then the total
+    /// score, branch rankings the branch score. The same comparison decides both the order and
+    /// whether two neighbouring players are level by score.
+    /// </summary>
+    private int CompareScore(GGARankingPlayer x, GGARankingPlayer y, RankingType rtRankingType, bool bPlayoff)
+    {
+      int iCompare = 0;
+      if (bPlayoff)
+      {
+        //Per le classifiche di playoff l'ordinamento è basato sul punteggio totale
+        iCompare = x.dTotalScore.CompareTo(y.dTotalScore);
+      }
+      else if (rtRankingType == RankingType.GGA)
+      {
+        //Caso classifica sul GGA l'ordinamento si basa sul punteggio GGA e poi sul punteggio totale
+        iCompare = x.dGGAScore.CompareTo(y.dGGAScore);
+        if (iCompare == 0) iCompare = x.dTotalScore.CompareTo(y.dTotalScore);
+      }
+      else
+      {
+        //Caso classifica etichetta l'ordinamento si basa sul punteggio dell'etichetta
+        iCompare = x.dBranchScore.CompareTo(y.dBranchScore);
+      }
+      return iCompare;
+    }
+
+    /// <summary>
+    /// Confronto completo per l'ordinamento: punteggi, poi premi, poi cognome e nome.
+    /// Names are compared in swapped order so that after reversing ties end up alphabetical.
+    /// </summary>
+    private int ComparePlayers(GGARankingPlayer x, GGARankingPlayer y, RankingType rtRankingType, bool bPlayoff)
+    {
+      int iCompare = CompareScore(x, y, rtRankingType, bPlayoff);
+      if (iCompare == 0) iCompare = x.iFirst.CompareTo(y.iFirst);
+      if (iCompare == 0) iCompare = x.iSecond.CompareTo(y.iSecond);
+      if (iCompare == 0) iCompare = x.iThird.CompareTo(y.iThird);
+      if (iCompare == 0) iCompare = y.sLastName.CompareTo(x.sLastName);
+      if (iCompare == 0) iCompare = y.sName.CompareTo(x.sName);
+      return iCompare;
+    }
+
+    /// <summary>
+    /// Aggiunge una nota al giocatore, separandola con sSeparator da quelle già presenti.
+    /// </summary>
+    private void AppendNote(GGARankingPlayer cRankingPlayer, string sNote, string sSeparator)
+    {
+      if (String.IsNullOrEmpty(cRankingPlayer.sNotes))
+        cRankingPlayer.sNotes = sNote;
+      else
+        cRankingPlayer.sNotes += sSeparator + sNote;
+    }
+
+    /// <summary>
+    /// Sorts the players, assigns rankings with ties (players level on the scores the order is
+    /// based on and on podium counts), marks playoff qualifiers skipping withdrawn players, then
+    /// gives the category prize. iPlayoff is the number of playoff places; liWithdrawal may be null.
     /// </summary>
     public List<GGARankingPlayer> GetRanking(RankingType rtRankingType, 
                                              int iPlayoff,
@@ -78,51 +132,13 @@
       int   iMaleAward = 0, 
             iFemaleAward = 0;
 
-      int   iPreviousRanking = 0;
-
-      double dPreviousGGAScore = 0, 
-             dPreviousTotalScore = 0,
-             dPreviousBranchScore = 0;
-
-      int   iPreviousFirst = 0, 
-            iPreviousSecond = 0, 
-            iPreviousThird = 0,
-            iPreviousPlayoffRanking = 0;
+      int   iPreviousPlayoffRanking = 0;
 
       // Ascending comparison followed by Reverse gives highest score first; names are compared in
       // swapped order so after reversing ties end up alphabetical.
       this.mlRankingPlayers.Sort(delegate(GGARankingPlayer x, GGARankingPlayer y)
       {
-        int iCompare = 0;
-        if (bPlayoff)
-        {
-          //Per le classifiche di playoff l'ordinamento è basato sul punteggio totale e poi sui premi
-          if (iCompare == 0) iCompare = x.dTotalScore.CompareTo(y.dTotalScore);
-        }
-        else
-        {
-          //Caso classifica sul GGA l'ordinamento si basa sul punteggio GGA 
-          //e poi eventualmente sui premi e sul punteggio totale
-          if (rtRankingType == RankingType.GGA)
-          {
-            if (iCompare == 0) iCompare = x.dGGAScore.CompareTo(y.dGGAScore);
-            if (iCompare == 0) iCompare = x.dTotalScore.CompareTo(y.dTotalScore);
-          }
-          else
-          {
-            //Caso classifica etichetta l'ordinamento si basa sul punteggio dell'etichetta 
-            //e poi eventualmente sui premi
-            if (iCompare == 0)
-              iCompare = x.dBranchScore.CompareTo(y.dBranchScore);
-          }
-        }
-        if (iCompare == 0) iCompare = x.iFirst.CompareTo(y.iFirst);
-        if (iCompare == 0) iCompare = x.iSecond.CompareTo(y.iSecond);
-        if (iCompare == 0) iCompare = x.iThird.CompareTo(y.iThird);
-        if (iCompare == 0) iCompare = y.sLastName.CompareTo(x.sLastName);
-        if (iCompare == 0) iCompare = y.sName.CompareTo(x.sName);
-
-        return iCompare;
+        return ComparePlayers(x, y, rtRankingType, bPlayoff);
       }
       );
 
@@ -130,44 +146,25 @@
 
       for (int iCount = 0; iCount < this.mlRankingPlayers.Count; iCount++)
       {
-        this.mlRankingPlayers[iCount].iRanking = iCount + 1;
-        // The first player has no one before him to tie with; ties need equal scores and equal
-        // podium counts.
-        if (iCount > 0 &&
-            this.mlRankingPlayers[iCount].dGGAScore == dPreviousGGAScore &&
-            this.mlRankingPlayers[iCount].dTotalScore == dPreviousTotalScore &&
-            this.mlRankingPlayers[iCount].dBranchScore == dPreviousBranchScore)
-        {
-          if (this.mlRankingPlayers[iCount].iFirst == iPreviousFirst)
-          {
-            if (this.mlRankingPlayers[iCount].iSecond == iPreviousSecond)
-            {
-              // Same scores and same podium counts share the previous ranking, e.g. positions 3
-              // and 4 both become 3; otherwise the note says which podium count broke the tie.
-              if (this.mlRankingPlayers[iCount].iThird == iPreviousThird)
-                this.mlRankingPlayers[iCount].iRanking = iPreviousRanking;
-              else
-              {
-                if (String.IsNullOrEmpty(this.mlRankingPlayers[iCount].sNotes))
-                  this.mlRankingPlayers[iCount].sNotes = Resources.MinorThirdPlace;
-                else
-                  this.mlRankingPlayers[iCount].sNotes += " " + Resources.MinorThirdPlace;
-              }
-            }
+        GGARankingPlayer cPlayer = this.mlRankingPlayers[iCount];
+        cPlayer.iRanking = iCount + 1;
+        // The first player has no one before him to tie with; ties need equal scores on the
+        // criteria the order is based on and equal podium counts.
+        if (iCount > 0)
+        {
+          GGARankingPlayer cPrevious = this.mlRankingPlayers[iCount - 1];
+          if (CompareScore(cPlayer, cPrevious, rtRankingType, bPlayoff) == 0)
+          {
+            // Same scores and same podium counts share the previous ranking, e.g. positions 3
+            // and 4 both become 3; otherwise the note says which podium count broke the tie.
+            if (cPlayer.iFirst != cPrevious.iFirst)
+              AppendNote(cPlayer, Resources.MinorFirstPlace, " ");
+            else if (cPlayer.iSecond != cPrevious.iSecond)
+              AppendNote(cPlayer, Resources.MinorSecondPlace, " ");
+            else if (cPlayer.iThird != cPrevious.iThird)
+              AppendNote(cPlayer, Resources.MinorThirdPlace, " ");
             else
-            {
-              if (String.IsNullOrEmpty(this.mlRankingPlayers[iCount].sNotes))
-                this.mlRankingPlayers[iCount].sNotes = Resources.MinorSecondPlace;
-              else
-                this.mlRankingPlayers[iCount].sNotes += " " + Resources.MinorSecondPlace;
-            }
-          }
-          else
-          {
-            if (String.IsNullOrEmpty(this.mlRankingPlayers[iCount].sNotes))
-              this.mlRankingPlayers[iCount].sNotes = Resources.MinorFirstPlace;
-            else
-              this.mlRankingPlayers[iCount].sNotes += " " + Resources.MinorFirstPlace;
+              cPlayer.iRanking = cPrevious.iRanking;
           }
         }
 
@@ -196,14 +193,6 @@
               iFemaleAward++;
           }
         }
-
-        iPreviousRanking      = this.mlRankingPlayers[iCount].iRanking;
-        dPreviousGGAScore     = this.mlRankingPlayers[iCount].dGGAScore;
-        dPreviousBranchScore  = this.mlRankingPlayers[iCount].dBranchScore;
-        dPreviousTotalScore   = this.mlRankingPlayers[iCount].dTotalScore;
-        iPreviousFirst        = this.mlRankingPlayers[iCount].iFirst;
-        iPreviousSecond       = this.mlRankingPlayers[iCount].iSecond;
-        iPreviousThird        = this.mlRankingPlayers[iCount].iThird;
       }
 
       // With more than one qualifier of each sex no single prize label is assigned and the list is
@@ -224,10 +213,7 @@
           if (this.mlRankingPlayers[iCount1].bMale || this.bAbsoluteRanking)
           {
             // The prize name is appended after " - " to any notes already there.
-            if (String.IsNullOrEmpty(this.mlRankingPlayers[iCount1].sNotes))
-              this.mlRankingPlayers[iCount1].sNotes = this.GetType(rtRankingType, true);
-            else
-              this.mlRankingPlayers[iCount1].sNotes += " - " + GetType(rtRankingType, true);
+            AppendNote(this.mlRankingPlayers[iCount1], this.GetType(rtRankingType, true), " - ");
             iMaleAward = 0;
           }
         }
@@ -235,10 +221,7 @@
         // in the same step.
         if (iFemaleAward == 1 && !this.mlRankingPlayers[iCount1].bMale)
         {
-          if (String.IsNullOrEmpty(this.mlRankingPlayers[iCount1].sNotes))
-            this.mlRankingPlayers[iCount1].sNotes = this.GetType(rtRankingType, false);
-          else
-            this.mlRankingPlayers[iCount1].sNotes += " - " + GetType(rtRankingType, false);
+          AppendNote(this.mlRankingPlayers[iCount1], this.GetType(rtRankingType, false), " - ");
           iFemaleAward = 0;
         }
         iCount1++;
